The form XObject lookup in PdfDisplayFormXObjectOperator is harder to follow than the rule it implements. The rule is simple: check the resources of the operator's container, then those of each Parent in turn, until the name is found or the chain ends. Today the climb to a parent is spelled out twice, and the end of the search is tracked in a flag that several branches set. Please simplify the search so that the rule can be read directly from it. The behaviour must not change: same search order, same result for a missing name, same failures.

The FormXObject getter starts at this.Context.ContentStreamContainer and looks for a stream stored under formXObjectID in the XObject dictionary of the resources it finds. If nothing suitable is there, it moves to the Parent. That is a walk along a single chain, but the present code expresses it as a loop inside a loop, with a searching flag shared by both.

The duplication comes from treating two kinds of miss separately. When a dictionary has no Resources, the inner loop climbs to the Parent and reads Resources again. When it has Resources but the name is not in them, the tail of the outer loop climbs to the Parent instead. Both steps do the same thing, so container[PdfNames.Parent] is read in two places and container[PdfNames.Resources] in two places. The flag is then needed to carry the outcome of the inner climb to the outer loop, and the final condition has to test container for null again because the inner climb may already have run out of parents.

I want one pass per dictionary. A pass reads Resources, tries the name if there are any, and otherwise falls through to a single climb. Missing Resources then stops being a special case: the existing resources != null check simply skips the lookup, and the climb happens as it does for any other miss. Finding the stream leaves the loop with break, and running out of parents ends it through the loop condition, so the flag has no job left.

I considered moving the search into a private method that returns as soon as it finds something. It would work, but with the loop reduced to one level the getter is short enough to read where it stands, and the assignment to the cache field can stay next to the lookup that produces it. Keeping the two loops and only renaming the flag would leave the repeated climb in place, which is the actual problem.

The loop form matters for one edge case. The present code indexes container before it tests it for null, so a null ContentStreamContainer fails with a NullReferenceException on the first read. A plain while (container != null) would quietly turn that into a null result. A do loop with the test at the end keeps the first read unconditional, so that failure stays as it is, as does the one for an unset Context. I also use break rather than adding a test of formXObject to the loop condition, because a successful lookup today does not read the Parent of the dictionary that supplied the stream, and there is no reason to start doing so.

Take a page without Resources whose Parent has a form stream under Fm0. Today the inner loop climbs once, finds the parent's Resources, the lookup succeeds and searching becomes false. With the single loop, the first pass sees null resources and climbs, and the second pass finds Fm0 and breaks. Both give a PdfFormXObject built from the same stream. Now take a page that has Resources without Fm0 and has no Parent. Today the tail sets container to null and searching to false; with the single loop the climb yields null and the condition ends it. The getter returns null both ways.

One case stays exactly as open as before: a Parent chain that loops back on itself and never holds the name would keep either version running forever. Guarding against that would be a change of behaviour, so I leave it out of a simplification.

Tests should pin the order and the stopping points: the name present on both container and parent, where the nearest wins; Resources missing on the container; Resources present but lacking the name, with the parent supplying it; and a chain that ends without a match, which gives null. A null container that still throws is worth a case too, since it is the easiest thing to alter by accident here.

@@ -76,26 +76,13 @@
         // the next read searches again.
         if (this.formXObject == null)
         {
-          bool searching = true;
           // Reading Context here needs it to be set, otherwise this throws NullReferenceException.
           PdfCosDictionary container = this.Context.ContentStreamContainer;
-          while (searching)
+          // Each pass checks one dictionary, nearest first: the container itself, then every Parent
+          // in turn. The test comes last, so a null container still throws on the first read.
+          do
           {
             PdfCosDictionary resources = container[PdfNames.Resources] as PdfCosDictionary;
-            // Climbs Parent links until a dictionary with Resources turns up; for example, a page
-            // without Resources whose parent has them continues the search at the parent.
-            while (searching && resources == null)
-            {
-              container = container[PdfNames.Parent] as PdfCosDictionary;
-              if (container == null)
-              {
-                searching = false;
-                break;
-              }
-
-              resources = container[PdfNames.Resources] as PdfCosDictionary;
-            }
-
             if (resources != null)
             {
               PdfCosDictionary xObjects = resources[PdfNames.XObject] as PdfCosDictionary;
@@ -106,19 +93,16 @@
                 if (formStream != null)
                 {
                   this.formXObject = new PdfFormXObject(formStream);
-                  searching = false;
+                  break;
                 }
               }
             }
 
-            // On a miss, continue from the parent of the dictionary whose resources were checked;
-            // the null check covers the case where the inner climb already ran out of parents.
-            if (this.formXObject == null && container != null)
-            {
-              container = container[PdfNames.Parent] as PdfCosDictionary;
-              searching = container != null;
-            }
+            // On any miss, continue from the parent; for example, a page without Resources whose
+            // parent has them continues the search at the parent.
+            container = container[PdfNames.Parent] as PdfCosDictionary;
           }
+          while (container != null);
         }
 
         // Null when no dictionary on the chain holds a stream under the ID.
